The folder list for a mailbox shows only top-level folders. Any folder the user has created inside another one, such as a "Projects" folder under Inbox, is missing. So are folders nested further down. Those folders cannot be opened or browsed in the program, and their mail cannot be assigned or linked. The folder loading should return the whole folder tree of the mailbox, with each nested folder pointing to its parent. Folder types, unread counts and the special ordering of Inbox and Sent Items must stay as they are today.

LoadFolders currently makes a single kind of listing request: it asks Graph for the mailbox's MailFolders collection and follows NextPageRequest until there are no more pages. Each returned folder is mapped to a MailboxFolder with its Id, its ParentFolderId as ParentId, Index 0, the unread count (or -1 when missing), the display name and the Standard type. Then it fires four well-known-folder requests and tags the matching entries as Draft, Sent, Inbox or Deleted.

The trouble is that the users/{id}/mailFolders endpoint in Graph returns only the root-level folders of the mailbox. Folders below them are reachable only through each folder's childFolders navigation. The paging loop therefore collects every top-level folder correctly, but nothing below that level ever gets into the result. The mapping already fills ParentId from ParentFolderId, so the consumer is clearly meant to build a hierarchy. With only one level of data, that hierarchy is always flat.

Here is a concrete case. Suppose a mailbox has Inbox with one subfolder "Projects", and "Projects" has a subfolder "2024". Today the result has Inbox (Index -2, type Inbox), Sent Items, Drafts, Deleted Items and any other root folders, but neither "Projects" nor "2024". After the change, the result also holds "Projects" with ParentId equal to Inbox's id, and "2024" with ParentId equal to the id of "Projects". Both are Standard with Index 0, and their unread counts come from Graph in the same way as for the top-level folders.

I want to know which folders actually have children before asking for them. MailFolder carries ChildFolderCount, which is part of the default property set of the folder listing, so the first response already says which folders are worth expanding. Calling ChildFolders on every folder would cost one request per folder. Most mailboxes have many leaf folders, so that would multiply the round trips for no gain. I only queue a folder for expansion when ChildFolderCount is greater than zero. A null count is treated as zero, and such a folder is left unexpanded instead of being probed.

For the traversal I take a breadth-first walk driven by a Queue of parent ids, not a recursive async method. A queue keeps the call stack flat however deep the user has nested folders. It also keeps the order of the result predictable: all root folders first in listing order, then their children, then the grandchildren. Each child listing is paged the same way as the root listing, because a folder with many subfolders can also span several pages. Ignoring NextPageRequest there would bring back the same kind of silent truncation this change is meant to remove.

The same mapping now runs for both the root listing and every child listing. I move it into one private static helper that takes an IEnumerable of MailFolder. The root collection page and the child-folder collection page both implement that interface, so a single signature works for both. The helper appends the MailboxFolder and enqueues the id when there are children. The mapping stays exactly as it is now (-1 for a missing unread count, Standard, Index 0), so existing folders look identical in the result.

Another way would be the Graph $expand=childFolders query option on the root request. That returns only one extra level and does not page the expanded children reliably. It would still need a loop for deeper levels, so it does not make the code simpler, and the behaviour becomes less obvious. Explicit requests per parent are easier to reason about.

The well-known-folder part needs no change in logic. Drafts, Sent Items, Inbox and Deleted Items are root folders in a normal mailbox, so they are still in the collected list and their continuations tag them as before. The four requests are started only after the tree walk has finished, so the continuations search the complete list and nothing is appended to it while they run. The comment there currently speaks of "the listing". I reword it to say the collected folder tree, so it stays accurate now that the list is larger than the first listing.

The Index ordering comment says Inbox gets -2, Sent Items -1 and every other folder stays at 0. That remains true for the nested folders, which all start at 0. A caller that sorts by Index still sees Inbox and Sent Items first. The LoadFolders summary, however, says it "lists the mailbox's mail folders across all result pages". That is accurate today but silent on nesting, so I extend it to say that child folders are collected at every depth, with ParentId pointing at their parent.

Error behaviour should match the existing code. When a root request fails, the exception propagates out of the awaited call, just as it does today. A failed child listing is awaited inside the loop in the same way and also propagates. I do not catch and skip failed branches, because a partially missing tree would be exactly the kind of silent gap this change is supposed to remove. The four continuation requests keep surfacing their failures through WhenAll.

Hidden folders remain excluded, because neither the root request nor the child requests set includeHiddenFolders. The present behaviour is the same, and the task does not ask to change it. Cycles cannot occur, because a folder in an Exchange mailbox has exactly one parent and Graph lists each folder under that parent only. I therefore do not keep a visited set.

There is a cost side. A mailbox with k folders that have children now needs k extra requests, plus any extra pages. A mailbox with no nested folders gets exactly the same requests as today, because nothing is queued. The four well-known requests still start only after the tree is complete, as the current code already does after its paging loop.

Nothing under the constructor, the class fields or the callers changes. The provider still constructs the client with the mailbox configuration and the application client id. LoadFolders keeps its signature, including the unused parameter, so the IMailClient contract is unaffected. Callers simply receive more MailboxFolder entries than before.

A test should pin down several things with a mocked Graph. A root folder with ChildFolderCount 0 triggers no child request. A root folder with children that span two pages yields all of them. A grandchild appears with ParentId equal to the child's id. The order is roots first, then children breadth-first. Inbox still ends up with Index -2 and type Inbox even when it has subfolders, and those subfolders stay Standard with Index 0. Finally, a null ChildFolderCount should not trigger a request.

@@ -326,9 +326,10 @@
         }
 
         /// <summary>
-        /// Lists the mailbox's mail folders across all result pages. It then asks Graph for the
-        /// Drafts, Sent Items, Inbox and Deleted Items folders and tags the matching listed entries
-        /// with their folder type.
+        /// Lists the mailbox's mail folders across all result pages, including child folders at
+        /// every depth, each with ParentId pointing at its parent. Root folders come first, then
+        /// their children level by level. It then asks Graph for the Drafts, Sent Items, Inbox and
+        /// Deleted Items folders and tags the matching listed entries with their folder type.
         /// </summary>
         public async Task<IEnumerable<MailboxFolder>> LoadFolders(object smthIGuess)
         {
@@ -337,13 +338,95 @@
                 .GetAsync();
 
             var result = new List<MailboxFolder>();
+            // Ids of folders that report child folders and still have to be expanded.
+            var pendingParents = new Queue<string>();
             // Follows NextPageRequest until Graph reports no further page, so result collects
             // every folder the listing returns.
             while (true)
             {
-                // A missing UnreadItemCount becomes -1. Every folder starts as Standard with Index
-                // 0.
-                result.AddRange(response.Select(item => new MailboxFolder
+                AddFolders(response, result, pendingParents);
+                if (response.NextPageRequest == null)
+                {
+                    break;
+                }
+                response = await response.NextPageRequest.GetAsync();
+            }
+
+            // Graph lists only root folders above, so every folder that reports children is
+            // expanded breadth-first through its ChildFolders, following all result pages. Folders
+            // without children cause no extra request.
+            while (pendingParents.Count > 0)
+            {
+                string parentId = pendingParents.Dequeue();
+                var childResponse = await _client.Users[_smtpAdress].MailFolders[parentId].ChildFolders
+                    .Request()
+                    .GetAsync();
+                while (true)
+                {
+                    AddFolders(childResponse, result, pendingParents);
+                    if (childResponse.NextPageRequest == null)
+                    {
+                        break;
+                    }
+                    childResponse = await childResponse.NextPageRequest.GetAsync();
+                }
+            }
+
+            // The four well-known-folder requests run concurrently. Each continuation changes a
+            // folder only if that id was in the collected folder tree; otherwise nothing changes. A failed
+            // request makes res.Result throw inside its continuation, and the WhenAll below then
+            // surfaces that failure.
+            var draftFolderRequest = _client.Users[_smtpAdress].MailFolders.Drafts.Request().GetAsync().ContinueWith(res =>
+            {
+                if (result.Any(folder => folder.Id == res.Result.Id))
+                    result.First(folder => folder.Id == res.Result.Id).FolderType = MailboxFolderType.Draft;
+            });
+
+            var sentItemsFolderRequest = _client.Users[_smtpAdress].MailFolders.SentItems.Request().GetAsync().ContinueWith(res =>
+            {
+                if (result.Any(folder => folder.Id == res.Result.Id))
+                {
+                    MailboxFolder current = result.First(folder => folder.Id == res.Result.Id);
+                    current.FolderType = MailboxFolderType.Sent;
+                    // Inbox gets Index -2 and Sent Items -1, so ordered by Index, Inbox comes
+                    // before Sent Items and both come before every other folder at 0.
+                    current.Index = -1;
+                }
+            });
+
+            var inboxFolderRequest = _client.Users[_smtpAdress].MailFolders.Inbox.Request().GetAsync().ContinueWith(res =>
+            {
+                if (result.Any(folder => folder.Id == res.Result.Id))
+                {
+                    MailboxFolder current = result.First(folder => folder.Id == res.Result.Id);
+                    current.FolderType = MailboxFolderType.Inbox;
+                    current.Index = -2;
+                }
+            });
+
+            var deletedFolderRequest = _client.Users[_smtpAdress].MailFolders.DeletedItems.Request().GetAsync().ContinueWith(res =>
+            {
+                if (result.Any(folder => folder.Id == res.Result.Id))
+                    result.First(folder => folder.Id == res.Result.Id).FolderType = MailboxFolderType.Deleted;
+            });
+
+            // Awaiting all four continuations ensures every type and index is applied before the
+            // list is returned.
+            await Task.WhenAll(draftFolderRequest, sentItemsFolderRequest, inboxFolderRequest, deletedFolderRequest);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Maps Graph folders to MailboxFolder entries and queues every folder that reports at
+        /// least one child folder. A missing UnreadItemCount becomes -1, a missing ChildFolderCount
+        /// counts as no children, and every folder starts as Standard with Index 0.
+        /// </summary>
+        private static void AddFolders(IEnumerable<MailFolder> folders, List<MailboxFolder> result, Queue<string> pendingParents)
+        {
+            foreach (MailFolder item in folders)
+            {
+                result.Add(new MailboxFolder
                 {
                     Id = item.Id,
                     ParentId = item.ParentFolderId,
@@ -351,57 +434,10 @@
                     UnreadItemsCount = item.UnreadItemCount ?? -1,
                     Name = item.DisplayName,
                     FolderType = MailboxFolderType.Standard
-                }));
-                if (response.NextPageRequest == null)
-                {
-                    break;
-                }
-                response = await response.NextPageRequest.GetAsync();
-            }
-
-            // The four well-known-folder requests run concurrently. Each continuation changes a
-            // folder only if that id was in the listing; otherwise nothing changes. A failed
-            // request makes res.Result throw inside its continuation, and the WhenAll below then
-            // surfaces that failure.
-            var draftFolderRequest = _client.Users[_smtpAdress].MailFolders.Drafts.Request().GetAsync().ContinueWith(res =>
-            {
-                if (result.Any(folder => folder.Id == res.Result.Id))
-                    result.First(folder => folder.Id == res.Result.Id).FolderType = MailboxFolderType.Draft;
-            });
-
-            var sentItemsFolderRequest = _client.Users[_smtpAdress].MailFolders.SentItems.Request().GetAsync().ContinueWith(res =>
-            {
-                if (result.Any(folder => folder.Id == res.Result.Id))
-                {
-                    MailboxFolder current = result.First(folder => folder.Id == res.Result.Id);
-                    current.FolderType = MailboxFolderType.Sent;
-                    // Inbox gets Index -2 and Sent Items -1, so ordered by Index, Inbox comes
-                    // before Sent Items and both come before every other folder at 0.
-                    current.Index = -1;
-                }
-            });
-
-            var inboxFolderRequest = _client.Users[_smtpAdress].MailFolders.Inbox.Request().GetAsync().ContinueWith(res =>
-            {
-                if (result.Any(folder => folder.Id == res.Result.Id))
-                {
-                    MailboxFolder current = result.First(folder => folder.Id == res.Result.Id);
-                    current.FolderType = MailboxFolderType.Inbox;
-                    current.Index = -2;
-                }
-            });
-
-            var deletedFolderRequest = _client.Users[_smtpAdress].MailFolders.DeletedItems.Request().GetAsync().ContinueWith(res =>
-            {
-                if (result.Any(folder => folder.Id == res.Result.Id))
-                    result.First(folder => folder.Id == res.Result.Id).FolderType = MailboxFolderType.Deleted;
-            });
-
-            // Awaiting all four continuations ensures every type and index is applied before the
-            // list is returned.
-            await Task.WhenAll(draftFolderRequest, sentItemsFolderRequest, inboxFolderRequest, deletedFolderRequest);
-
-            return result;
+                });
+                if (item.ChildFolderCount.GetValueOrDefault() > 0)
+                    pendingParents.Enqueue(item.Id);
+            }
         }
 
         /// <summary>
